The customer form does not reliably show the record it is asked to load. If one customer is opened after another in the same window, an empty e-mail, commission or main party, or a zero credit limit, leaves the earlier customer's value on screen. After a record from another year, the opening balance stays locked for current-year customers and new entries. If a field fails to load, the year and View locks are skipped, and customers with ids above the int range cannot be shown at all. What the form shows and allows should depend only on the loaded record.

Fill_ControlsWithData1 is meant to make the form reflect one stored customer, but its result also depends on what the form held before. Three separate habits of the method cause that: it skips some controls when the record has no value, it only ever disables the opening-balance controls, and it applies the locks as the very last step of a long try block.

The first habit shows in the conditional assignments. The e-mail, the commission and the main party are written only when they are not null, and the credit limit only when it is not 0.00. On a freshly cleared form this is harmless, because the boxes are blank and cmboIsparty is on its first item. On a form that already shows a customer, the skipped control simply keeps that customer's value, and nothing on screen tells the user that it belongs to someone else.

Take customer A with a credit limit of 50000, followed by customer B with a limit of 0. Today A puts "50000" into txtPaymentLimit, and for B the condition is false, so B is displayed with a limit of 50000. If the user then saves, that figure probably goes into B's record. Once the controls are reset before each fill, the same sequence gives "50000" for A and an empty box for B, which is also what B shows on a form that has just been cleared.

The second habit is the year check. When Year__AM_Year differs from Program.CurrentYear, the method sets Enabled to false on txtopeningBal, cmbSign, chkOppBalance and btnOpening, and there is no branch that enables them again. If A belongs to an older year and B to the current one, B's opening balance cannot be edited. ClearControls prepares a new entry without enabling those four controls again, so the lock carries over to a brand-new customer too.

The obvious repair would be to set the four Enabled properties to the result of the year comparison. I decide against it, because one of these controls may be disabled for another reason, most likely by the user-rights code, and a current-year record would then switch it on. Instead the form remembers which controls the year lock itself has disabled, and releasing the lock enables exactly those. A control that is already disabled when the lock arrives is not remembered, so it stays disabled afterwards.

One WinForms detail matters here. Control.Enabled returns false for a child whose parent is disabled, even if the child's own setting is true. After a View record gbWork is disabled, so any of the four controls that sits inside it would look disabled already and would not be remembered. ApplyEditLocks therefore enables gbWork first, applies the year lock, and only then disables gbWork again if SaveFlag is "View".

The third habit is the position of the locks. They come after every field assignment, so any exception on the way jumps to the catch block and leaves them out. A record opened with SaveFlag "View" that has, say, a non-numeric party id makes int.Parse throw, and the form stays as editable as it was before the call. The locks belong in a finally block, so that they apply whether or not the fill completes.

I considered applying them straight after ReadCustomer instead, which would also survive a failing field. But filling the controls raises change events, and a handler for chkOppBalance, for example, could well enable or disable the balance box. Keeping the locks last means that they have the final word, as they do now on a successful load. The finally block acts only if a record was actually read. If ReadCustomer throws, the form still shows the earlier record, and that record's locks should remain.

A fill that stops halfway has a second effect: the controls that were not reached keep the earlier customer's contents. This is why I reset every control the loader writes in one step, rather than adding an else branch to the four conditional fields. The else branches would cure only those four, while the reset also leaves unreached controls blank or at their defaults after a failure. I cannot reuse ClearControls for this, since it replaces ObjCustomer with a blank Customer and would discard the record just read.

The reset has to leave the combos where ClearControls leaves them, not empty. A drop-down list ignores a text that matches no item, so a stored empty MSME value currently leaves "No" selected on a cleared form, and it should still do so. For that reason the defaults for side, sign, MSME and show-in-all move into one method that both paths call, including the ShowInAllvouchers setting. The printing address is blanked last, because clearing the address boxes may run the handlers that rebuild it; printingAddress is indeed called from the form's address events.

There is also the strText trace. It concatenates labels and values, nothing ever reads the result, and most entries pair a label such as "AD_City" with the account name. Its first entry does real damage: it passes the id through Convert.ToInt32, while the next line uses Convert.ToInt64 for txtId. With id 3000000000 the trace throws OverflowException before any control is filled. With the trace gone, txtId receives "3000000000" and the fill goes on. The remaining entries either repeat a conversion that the assignment performs anyway or add nothing, so I drop the trace as a whole.

Some behaviour stays on purpose. A null detail that is read through ToString still ends the fill with the same kind of message, and Save still follows SaveFlag alone, even after an incomplete fill. Blocking Save after a failure is a reasonable idea, but it would need its own rule for when Save comes back. If ReadCustomer returns null, the user still gets the error message, but the record controls are now blank, which fits the fact that ObjCustomer no longer holds a customer.

The signatures of Fill_ControlsWithData1 and ClearControls do not change. The tests already call Fill_ControlsWithData1 with an id on an opened form, and that path should give the same values as before on a freshly opened form. The new methods are private and use the same catch block as the rest of the form, so a problem inside the reset or the locks is shown and logged in the usual way.

Tests should load two records into one form instance. The first should have an e-mail, a commission, a limit of 50000, main party "N" and an older year; the second should leave those fields null or zero and belong to the current year. The optional boxes should then be blank, cmboIsparty should show "Y", and the four opening controls should be enabled. Further cases are ClearControls after an older record, two View records followed by an editable one, a View record with a bad party id that must still end up locked, a button disabled beforehand that must stay disabled, and an id of 3000000000.

@@ -4,11 +4,13 @@
  * and fills the fixed combo items. It then calls ClearControls, which replaces the shared
  * ObjCustomer with a blank Customer, resets every control to its INI-driven defaults and calls
  * Fill_Opening to show the debit and credit opening totals. Fill_ControlsWithData1 later replaces
- * ObjCustomer with a stored record, copies its fields into the controls and locks editing
- * according to the record's year and SaveFlag. Each method catches its own exceptions, shows the
- * message and writes it to the exception log.
+ * ObjCustomer with a stored record, resets the controls that show a record, copies the fields into
+ * them and locks editing according to the record's year and SaveFlag, so nothing of an earlier
+ * record remains. Each method catches its own exceptions, shows the message and writes it to the
+ * exception log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLibrary1;
@@ -20,40 +22,40 @@
 {
     public partial class frmCustomerWELNEFENNew : Form
     {
-
-        /// <summary>
-        /// Reads the customer with the given Id from the account data layer, then pushes each field
-        /// into its control. Any exception here stops filling at that point: controls set before it
-        /// keep the new values, later ones keep their previous contents, and the year and View
-        /// locks at the end are not applied.
+        /// <summary>
+        /// The opening-balance controls that the year lock has disabled. Only these are enabled
+        /// again by ReleaseYearLock, so a control disabled for another reason stays disabled.
+        /// </summary>
+        private readonly List<Control> lstYearLocked = new List<Control>();
+
+        /// <summary>
+        /// Reads the customer with the given Id from the account data layer, resets the controls
+        /// that show a record, then pushes each field into its control. Any exception while filling
+        /// stops it at that point: controls set before it keep the new values and later ones stay
+        /// blank or at their defaults. The year and View locks are applied in either case.
         /// </summary>
         public void Fill_ControlsWithData1(long Id)
         {
-            try
-            {
-                // Collects a "field: value , " trace of the values read; it is only built up
-                // inside this method.
-                string strText = "";
-
+            bool blnRecordRead = false;
+            try
+            {
                 // The record read here replaces the blank Customer that ClearControls created, so
                 // ObjCustomer now holds the stored account.
                 ObjCustomer = Program.ObjAccountDL.ReadCustomer(Id);
+                blnRecordRead = ObjCustomer != null;
+
+                // Nothing of the record shown before may remain, neither its lock nor its values.
+                ReleaseYearLock();
+                ClearRecordControls();
 
                 #region Control Fill
 
-                // The trace converts the Id with Convert.ToInt32 while the text box uses
-                // Convert.ToInt64, so an Id above the int range throws OverflowException here,
-                // before any control is filled.
-                strText = strText + "AM_AccId: " + (Convert.ToInt32(ObjCustomer.Id__AM_AccId)).ToString() + " , ";
                 txtId.Text = Convert.ToInt64(ObjCustomer.Id__AM_AccId).ToString();
-                strText = strText + "AM_AccName: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 // Setting the name fires txtAccountName_TextChanged, which copies it into the code
                 // and display name boxes; the next assignments then overwrite those with the
                 // record's own code and alias, so this order must be kept.
                 txtAccountName.Text = ObjCustomer.Name__AM_AccName.ToString();
-                strText = strText + "AM_AccCode:" + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtAccountCode.Text = ObjCustomer.Code__AM_AccCode.ToString();
-                strText = strText + "AM_AccAlias: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtDisplayName.Text = ObjCustomer.DisplayName__AM_AccAlias.ToString();
                 txtBrandName.Text = ObjCustomer.AccDetails.Brand__AD_Brand;
 
@@ -68,11 +70,8 @@
                     chkOppBalance.Checked = true;
                 }
 
-                strText = strText + "AM_Opening: " + ObjCustomer.Opening__AM_Opening.ToString() + " , ";
                 txtopeningBal.Text = ObjCustomer.Opening__AM_Opening.ToString();
-                strText = strText + "AM_OpeningSign: " + ObjCustomer.OpeningSign__AM_OpeningSign.ToString() + " , ";
                 cmbSign.Text = ObjCustomer.OpeningSign__AM_OpeningSign.ToString();
-                strText = strText + "AM_Remarks: " + ObjCustomer.Remarks__AM_Remarks.ToString() + " , ";
                 txtRemarks.Text = ObjCustomer.Remarks__AM_Remarks.ToString();
                 txtCtPerson1.Text = ObjCustomer.AccDetails.ContactPerson1__AD_CtPerson1.ToString();
                 txtCtPerson2.Text = ObjCustomer.AccDetails.ContactPerson2__AD_CtPerson2.ToString();
@@ -103,8 +102,7 @@
                 }
 
 
-                // When the e-mail is null the box is not touched and keeps whatever it held
-                // before, which is blank after ClearControls.
+                // When the e-mail is null the box stays blank, as ClearRecordControls left it.
                 if (ObjCustomer.AccDetails.Email__AD_Email != null)
                 {
                     txtEmail.Text = ObjCustomer.AccDetails.Email__AD_Email.ToString();
@@ -166,38 +164,24 @@
 
 
                 #region baseAccount.AccountDetails Tab
-                strText = strText + "AD_Address1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtAddress1.Text = ObjCustomer.AccDetails.Address1__AD_Address1.ToString();
-                strText = strText + "AD_Address2: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtAddress2.Text = ObjCustomer.AccDetails.Address2__AD_Address2.ToString();
-                strText = strText + "AD_Address3: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtAddress3.Text = ObjCustomer.AccDetails.Address3__AD_Address3.ToString();
                 txtBankName.Text = ObjCustomer.AccDetails.BankName__AD_BankName.ToString();
                 txtBranchName.Text = ObjCustomer.AccDetails.BranchName__AD_BranchName.ToString();
                 txtIFCSCode.Text = ObjCustomer.AccDetails.IFCSCode__AD_IFCSCode.ToString();
-                strText = strText + "AD_Area: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtArea.Text = ObjCustomer.AccDetails.Area__AD_Area.ToString();
-                strText = strText + "AD_City: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtCity.Text = ObjCustomer.AccDetails.City__AD_City.ToString();
-                strText = strText + "AD_Pin: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtPinCode.Text = ObjCustomer.AccDetails.PinCode__AD_Pin.ToString();
-                strText = strText + "AD_State: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtState.Text = ObjCustomer.AccDetails.State__AD_State.ToString();
-                strText = strText + "AD_Mobile1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtMobileNo.Text = ObjCustomer.AccDetails.Mobile1__AD_Mobile1.ToString();
-                strText = strText + "AD_Phone_O1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtOfficeNo.Text = ObjCustomer.AccDetails.Phone01__AD_Phone_O1.ToString();
-                strText = strText + "AD_Phone_R: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtResidenceNo.Text = ObjCustomer.AccDetails.PhoneR__AD_Phone_R.ToString();
-                strText = strText + "AD_Fax: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtFax.Text = ObjCustomer.AccDetails.Fax__AD_Fax.ToString();
-                strText = strText + "AD_Discount: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtDiscount.Text = ObjCustomer.AccDetails.Discount__AD_Discount.ToString();
                 txtRange.Text = ObjCustomer.AccDetails.Range__AD_Range.ToString();
                 txtEccNo.Text = ObjCustomer.AccDetails.EccNo__AD_ECCNo.ToString();
-                strText = strText + "AD_CreditDays: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtPymtTerms.Text = ObjCustomer.AccDetails.creditDays__AD_CreditDays.ToString();
-                strText = strText + "AD_Transport: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 // The transport list gets its display text first and then its id; the id goes
                 // through ToString and Convert.ToInt32, so a non-numeric value throws
                 // FormatException.
@@ -205,26 +189,16 @@
                 alstTransport.SelId = Convert.ToInt32(ObjCustomer.AccDetails.TransportId__AD_TransportId.ToString());
                 txtTransport.Text = ObjCustomer.AccDetails.Transport__AD_Transport.ToString();
                 txtWhatsappNo.Text = ObjCustomer.WhatsappNo__AM_WhatsappNo.ToString();
-                strText = strText + "AD_CSTNo: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtCSTNo.Text = ObjCustomer.AccDetails.CstNo__AD_CSTNo.ToString();
-                strText = strText + "AD_TinNo: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtTINNo.Text = ObjCustomer.AccDetails.TinNo__AD_TinNo.ToString();
-                strText = strText + "AD_DLNo1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtDLNo1.Text = ObjCustomer.AccDetails.DlNo1__AD_DLNo1.ToString();
-                strText = strText + "AD_DLNo2: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtDLNo2.Text = ObjCustomer.AccDetails.DlNo2__AD_DLNo2.ToString();
-                strText = strText + "AD_Division: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtDiv.Text = ObjCustomer.AccDetails.Division__AD_Division.ToString();
 
-                // Commission is written only when present, so a null value leaves txtComm
-                // unchanged.
+                // Commission is written only when present, so a null value leaves txtComm blank.
                 if (ObjCustomer.AccDetails.Comm__AD_Comm != null)
                 {
-                    strText = strText + "AD_Comm: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
-                    if (ObjCustomer.AccDetails.Comm__AD_Comm != null)
-                    {
-                        txtComm.Text = ObjCustomer.AccDetails.Comm__AD_Comm.ToString();
-                    }
+                    txtComm.Text = ObjCustomer.AccDetails.Comm__AD_Comm.ToString();
                 }
 
                 txtIncomeTax.Text = ObjCustomer.AccDetails.PanNo__AD_PANNo.ToString();
@@ -239,9 +213,7 @@
                 // The export flag is a bool and goes straight into Checked.
                 chkIsIGST.Checked = ObjCustomer.AccDetails.IsExportIGST__AD_IsExportIGST;
                 txtAadharNo.Text = ObjCustomer.AccDetails.AadharNo__AD_AadharNo.ToString();
-                strText = strText + "AgentName1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 alstAgent.SelText = ObjCustomer.AccDetails.AgentName1;
-                strText = strText + "AD_AgentId1" + Convert.ToInt32(ObjCustomer.AccDetails.AgentId1__AD_AgentId1.ToString()) + " , ";
                 // The agent list, like the rate list below, is set by text and then by numeric id
                 // parsed from the stored value.
                 alstAgent.SelId = Convert.ToInt32(ObjCustomer.AccDetails.AgentId1__AD_AgentId1.ToString());
@@ -250,23 +222,20 @@
                 alstRateList.SelId = Convert.ToInt32(ObjCustomer.AccDetails.RateListId__AD_RateListId.ToString());
 
 
-                // A zero credit limit is not written, so the box stays as it was (blank after
-                // ClearControls) instead of showing "0".
+                // A zero credit limit is not written, so the box stays blank, as
+                // ClearRecordControls left it, instead of showing "0".
                 if (ObjCustomer.AccDetails.Limit__AD_CreditLimit != 0.00)
                 {
-                    strText = strText + "AD_CreditLimit: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                     txtPaymentLimit.Text = ObjCustomer.AccDetails.Limit__AD_CreditLimit.ToString();
                 }
 
-                strText = strText + "AD_ShowInAll: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 cmbAllvouchers.Text = ObjCustomer.AccDetails.ShowAll__AD_ShowInAll.ToString();
 
 
                 // The main-party value is shown only when present; otherwise the combo keeps the
-                // first item ClearControls selected.
+                // first item, which SetComboDefaults selected.
                 if (ObjCustomer.AccDetails.MainParty__AD_MainParty != null)
                 {
-                    strText = strText + "AD_MainParty: " + ObjCustomer.AccDetails.MainParty__AD_MainParty.ToString() + " , ";
                     cmboIsparty.Text = ObjCustomer.AccDetails.MainParty__AD_MainParty.ToString();
                 }
 
@@ -284,44 +253,185 @@
 
                 // int.Parse on the party id throws FormatException when the stored value is empty
                 // or not numeric.
-                strText = strText + "AD_PartyId: " + int.Parse(ObjCustomer.AccDetails.PartyId__AD_PartyId.ToString()) + " , ";
                 alstParty.SelText = ObjCustomer.AccDetails.PartName;
                 alstParty.SelId = int.Parse(ObjCustomer.AccDetails.PartyId__AD_PartyId.ToString());
-
-                // The years are compared as strings, so the opening balance, its sign, the opening
-                // checkbox and btnOpening are editable only for records of the current year.
-                // Nothing in this method turns them back on, so they stay disabled for any later
-                // record loaded into the same form instance.
-                if (ObjCustomer.Year__AM_Year.ToString() != Program.CurrentYear.ToString())
-                {
-                    txtopeningBal.Enabled = false;
-                    cmbSign.Enabled = false;
-                    chkOppBalance.Enabled = false;
-                    btnOpening.Enabled = false;
-                }
                 #endregion
-
-                // Only the exact value "View" makes the form read-only; any other SaveFlag enables
-                // the work group and Save.
-                if (SaveFlag == "View")
-                {
-                    gbWork.Enabled = false;
-                    btnSave.Enabled = false;
-                }
-                else
-                {
-                    gbWork.Enabled = true;
-                    btnSave.Enabled = true;
-                }
-
-
-
             }
             catch (Exception ex)
             {
                 // Builds the log text from the form name and the current method name (through
                 // reflection), shows it to the user and writes it to the exception log. The same
                 // handler is used in every method.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            finally
+            {
+                // The locks also apply when a field stopped the fill. When the read itself failed,
+                // the form still shows the earlier record and keeps that record's locks.
+                if (blnRecordRead)
+                {
+                    ApplyEditLocks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks editing according to the year of ObjCustomer and SaveFlag. It runs after the fill,
+        /// so control events raised while filling cannot undo a lock.
+        /// </summary>
+        private void ApplyEditLocks()
+        {
+            try
+            {
+                // A control inside a disabled group reports Enabled as false, so the group is
+                // enabled before the year lock looks at the state of each control.
+                gbWork.Enabled = true;
+
+                // The years are compared as strings, so the opening balance, its sign, the opening
+                // checkbox and btnOpening are editable only for records of the current year.
+                if (ObjCustomer.Year__AM_Year.ToString() != Program.CurrentYear.ToString())
+                {
+                    foreach (Control ctl in new Control[] { txtopeningBal, cmbSign, chkOppBalance, btnOpening })
+                    {
+                        if (ctl.Enabled)
+                        {
+                            lstYearLocked.Add(ctl);
+                        }
+                        ctl.Enabled = false;
+                    }
+                }
+
+                // Only the exact value "View" makes the form read-only; any other SaveFlag leaves
+                // the work group enabled and enables Save.
+                if (SaveFlag == "View")
+                {
+                    gbWork.Enabled = false;
+                    btnSave.Enabled = false;
+                }
+                else
+                {
+                    btnSave.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Enables the opening-balance controls that the year lock of an earlier record disabled.
+        /// </summary>
+        private void ReleaseYearLock()
+        {
+            try
+            {
+                foreach (Control ctl in lstYearLocked)
+                {
+                    ctl.Enabled = true;
+                }
+                lstYearLocked.Clear();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Resets every control that Fill_ControlsWithData1 writes, without touching ObjCustomer.
+        /// A control added to the fill must be added here too, or it can keep the value of the
+        /// record shown before.
+        /// </summary>
+        private void ClearRecordControls()
+        {
+            try
+            {
+                alstTransport.SelId = 0;
+                alstTransport.SelText = "";
+                alstState.SelId = 0;
+                alstState.SelText = "";
+                alstAgent.SelId = 0;
+                alstAgent.SelText = "";
+                alstRateList.SelId = 0;
+                alstRateList.SelText = "";
+                alstParty.SelId = 0;
+                alstParty.SelText = "";
+
+                SetComboDefaults();
+                cmbRegisterd.Text = "Registered";
+
+                chkOppBalance.Checked = false;
+                chkBlackListedCust.Checked = false;
+                chkIsIGST.Checked = false;
+                chk1.Checked = false;
+                chK2.Checked = false;
+                chk3.Checked = false;
+                chk9.Checked = false;
+                chk10.Checked = false;
+
+                Control[] arrText = new Control[]
+                {
+                    txtId, txtAccountName, txtAccountCode, txtDisplayName, txtBrandName, txtRemarks,
+                    txtCtPerson1, txtCtPerson2, txtCtPerson3, txtCtPerson4, txtCtPerson7,
+                    txtCtPerson8, txtCtPerson9, txtCtPerson10, txtCategory, txtBuyingIn,
+                    txtCtMob1, txtCtMob2, txtCtMob3, txtCtMob9, txtCtMob10, txtEmail,
+                    txtBankAccNum, txtBankName, txtBranchName, txtIFCSCode,
+                    txtAddress1, txtAddress2, txtAddress3, txtArea, txtCity, txtPinCode, txtState,
+                    txtMobileNo, txtOfficeNo, txtResidenceNo, txtFax, txtWhatsappNo,
+                    txtDiscount, txtRange, txtEccNo, txtPymtTerms, txtTransport, txtComm,
+                    txtCSTNo, txtTINNo, txtDLNo1, txtDLNo2, txtDiv, txtIncomeTax,
+                    txtGStateCode, txtcgstNo, txtMSMEno, txtAadharNo, txtPaymentLimit
+                };
+                foreach (Control ctl in arrText)
+                {
+                    ctl.Text = "";
+                }
+                txtopeningBal.Text = "0.00";
+
+                // Cleared last, because events of the address boxes can rebuild this text.
+                txtprintingadd.Text = "";
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default items of the side, sign, MSME and show-in-all combos, for a new
+        /// entry as well as before a stored record is filled in.
+        /// </summary>
+        private void SetComboDefaults()
+        {
+            try
+            {
+                // Defaults: first side item ("Y"), debit sign "D" and MSME "No".
+                cmboIsparty.Text = cmboIsparty.Items[0].ToString();
+                cmbSign.Text = cmbSign.Items[0].ToString();
+                cmbMSME.Text = cmbMSME.Items[1].ToString();
+                string ShowAll = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "ShowInAllvouchers", "Y");
+                // A value of "Y" selects the first show-in-all item ("Y"); any other value selects
+                // the second ("N").
+                if (ShowAll == "Y")
+                {
+                    cmbAllvouchers.Text = cmbAllvouchers.Items[0].ToString();
+                }
+                else
+                {
+                    cmbAllvouchers.Text = cmbAllvouchers.Items[1].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
@@ -470,7 +580,8 @@
         }
 
         /// <summary>
-        /// Resets the form for a new entry. It reloads the agent list, sets DeleteFlag to "F" and
+        /// Resets the form for a new entry. It reloads the agent list, sets DeleteFlag to "F",
+        /// releases the opening-balance lock that a record of another year may have left and
         /// replaces ObjCustomer with a blank Customer of the customer group. It then clears every
         /// control through the theme helper and applies the defaults. The defaults must come after
         /// ClearFormControls, or they would be wiped. The combos used by index must already hold
@@ -482,27 +593,13 @@
             {
                 alstAgent_ShowList();
                 DeleteFlag = "F";
+                ReleaseYearLock();
                 ObjCustomer = new Customer(Program.oGlobal.GrpCustomer);
 
                 AmiTheme.ClearFormControls(this);
                 txtopeningBal.Text = "0.00";
                 txtState.Text = "";
-                // Defaults: first side item ("Y"), debit sign "D" and MSME "No".
-                cmboIsparty.Text = cmboIsparty.Items[0].ToString();
-                cmbSign.Text = cmbSign.Items[0].ToString();
-                cmbMSME.Text = cmbMSME.Items[1].ToString();
-                string ShowAll = "";
-                ShowAll = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "ShowInAllvouchers", "Y");
-                // A value of "Y" selects the first show-in-all item ("Y"); any other value selects
-                // the second ("N").
-                if (ShowAll == "Y")
-                {
-                    cmbAllvouchers.Text = cmbAllvouchers.Items[0].ToString();
-                }
-                else
-                {
-                    cmbAllvouchers.Text = cmbAllvouchers.Items[1].ToString();
-                }
+                SetComboDefaults();
 
                 // The configured default state replaces the blank set just above; when the key is
                 // missing the INI default is used.
